Show lot names on shortage rows in the user's language, with a sensible stand-in.

Production and subcontract shortage rows disagree on the lot text. Production rows use the signed-in user's language and leave the text empty when the lot has no name in it. Subcontract rows always use the locale 2052 name, whatever the user's language.

Both kinds of row should carry the lot name in the user's language, and the locale 2052 name when the lot has none in that language. Users working in locale 2052 should see what they see today, and no rows should appear or disappear.

Both shortage queries return a ShorLot_TEXT column, and both read it from T_BD_LOTMASTER_L under the alias TLL. The difference lies in the join. The production query joins that table on TLL.FLOCALEID with ctx.UserLocale.LCID, while the subcontract query has 2052 written into the join text. So the same lot can come back under two different names for one user, depending only on which kind of material list needs it.

Each side also has its own gap. On the production side the join is a left join for one locale, so a lot named only in 2052 gives a null text to a user in any other language, although a usable name exists. On the subcontract side a lot that does have a name in the user's language never shows it, and a lot named only in the user's language comes back with a null text.

Take a user whose LCID is 1033 and a lot with the name "Batch A" under 1033 and "批次A" under 2052. Today the production row says "Batch A" and the subcontract row says "批次A". With the new lines both say "Batch A", because the TLL join now carries 1033 in both queries and its name is not null.

Now take a second lot that only has "批次B" under 2052, for the same user. Today the production row has a null text and the subcontract row says "批次B". With the new lines the TLL side is null in both queries, the CASE expression moves on to TLF.FNAME, and both rows say "批次B". This is why I can't just copy the production join into the subcontract query: that would fix the language but blank out a text that subcontract users get today.

The stand-in therefore needs a second left join on the name table, which I alias TLF and fix to 2052. I keep that locale because the subcontract query already treats it as the one to read, so I'm not inventing a new default. It becomes a named constant, ShorLotFallbackLocaleId, so that the join and the test for whether it is needed can't drift apart.

An alternative is to join once for both locales with an IN list and pick the better name afterwards. That would return two rows for a lot named in both languages, and each shortage entry would double with it. Two separate left joins avoid this: each asks for one lot and one locale. I assume the name table holds at most one row per lot and locale, which the present TLL join already relies on in the same way.

When the user's own locale is 2052, the second join would read the very row the first one has just read. NeedsShorLotFallback catches this, and in that case the helpers emit the plain TLL.FNAME column and a single name join. For those users both statements keep the same columns and the same joins as now, apart from line breaks, so nothing they see can move. The column and the join must agree on this decision, since a reference to TLF without its join would be invalid SQL; having both helpers ask the same method takes care of that.

I put the column and the joins into shared helpers instead of spelling them out twice, because the mismatch comes precisely from two hand-kept copies. The one real difference between the copies is the organization the lot is matched in: PP.FPRDORGID for production and PP.FSUBORGID for subcontract. That stays an argument to AppendShorLotJoins, a fixed column name supplied by each query. The rest of the match, on FMASTERID and FMATERIALID, is already identical on both sides.

For the choice between the names I use a CASE expression that tests for null. It covers both a missing row and a null name, and it is plain SQL that needs no database-specific function. A name stored as an empty string still counts as a name and is returned as it is, which is what the production query does today. If a lot has no name in either locale, or the entry has no lot at all, the text stays null as before, and the entry is still returned because every lot join remains a left join.

The shape of the rows must not change, because they are read by alias. ShorLot_TEXT keeps its name and its place directly after ShorLot_ID and before SHORSTOCKID_ID; it is only appended as its own piece of the select list. The two query methods keep their signatures, and the rest of the class calls them with ctx and queryShorOption and takes an IEnumerable of DynamicObject, so those calls go on compiling untouched.

One new dependency is worth noting: the subcontract query's lot join now reads ctx.UserLocale, where it used a literal before. The production query already reads it from the same kind of context, so I expect every caller to supply it, though that should still be checked for any background job that runs only the subcontract side. The production join text also ended without a line break and leaned on the next fragment's leading space; the shared helper ends each join with a line break, which changes nothing in meaning.

A test should pin the lot text for both sources with four lots: named in both locales, only in 2052, only in the user's language, and in neither. Run as a 1033 user, the two sources should agree on each lot, with null only for the last. Run as a 2052 user, the results should match today's, including null for the lot named only in 1033. It should also compare row counts, so that a lot with two names is shown not to duplicate its shortage entry.

@@ -5,7 +5,8 @@
  * the match detail log, and keeps only entries whose log shows a positive base shortage. Both
  * queries select the same column aliases in the same order, and a literal form id tells the two
  * sources apart, so the rows share one shape. An optional entry-id list in the query option
- * narrows each query.
+ * narrows each query. The lot text is the lot's name in the current user's language, or its name in
+ * the fallback locale when it has none in that language.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -26,6 +27,52 @@
     public partial class PCPlatForgaldeRo:IPCPlatForgaldeRo
     {
         /// <summary>
+        /// Locale of the lot name that stands in when a lot has no name in the user's language.
+        /// </summary>
+        private const int ShorLotFallbackLocaleId = 2052;
+
+        /// <summary>
+        /// Tells whether the shortage queries need the fallback lot name. A user who already works
+        /// in the fallback locale would only read the same name twice.
+        /// </summary>
+        private static bool NeedsShorLotFallback(Context ctx)
+        {
+            return ctx.UserLocale.LCID != ShorLotFallbackLocaleId;
+        }
+
+        /// <summary>
+        /// Appends the lot text column of a shortage query. It relies on the aliases that
+        /// AppendShorLotJoins adds for the same context.
+        /// </summary>
+        private static void AppendShorLotTextColumn(StringBuilder sqlCommon, Context ctx)
+        {
+            if (NeedsShorLotFallback(ctx))
+            {
+                sqlCommon.AppendLine(" CASE WHEN TLL.FNAME IS NULL THEN TLF.FNAME ELSE TLL.FNAME END AS ShorLot_TEXT, ");
+            }
+            else
+            {
+                sqlCommon.AppendLine(" TLL.FNAME AS ShorLot_TEXT, ");
+            }
+        }
+
+        /// <summary>
+        /// Appends the lot master and lot name joins of a shortage query. The lot is matched within
+        /// the organization held in the given header column. Left joins keep entries that have no
+        /// lot, no matching lot record or no lot name.
+        /// </summary>
+        private static void AppendShorLotJoins(StringBuilder sqlCommon, Context ctx, string orgColumn)
+        {
+            sqlCommon.AppendFormat(" LEFT JOIN T_BD_LOTMASTER TL ON PPEC.FLOT=TL.FMASTERID AND PPE.FMATERIALID=TL.FMATERIALID AND {0}=TL.FUSEORGID ", orgColumn).AppendLine();
+            sqlCommon.AppendFormat(" LEFT JOIN T_BD_LOTMASTER_L TLL ON TL.FLOTID=TLL.FLOTID AND TLL.FLOCALEID={0} ", ctx.UserLocale.LCID).AppendLine();
+            if (NeedsShorLotFallback(ctx))
+            {
+                // Joined separately, so a lot named in both locales still yields a single row.
+                sqlCommon.AppendFormat(" LEFT JOIN T_BD_LOTMASTER_L TLF ON TL.FLOTID=TLF.FLOTID AND TLF.FLOCALEID={0} ", ShorLotFallbackLocaleId).AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Builds and runs the production-side shortage query. The order number, order id and order
         /// entry id come from the header's FMO* columns, and the order sequence comes from the
         /// entry's FMOENTRYSEQ.
@@ -38,7 +85,8 @@
             sqlCommon.AppendLine(" PPE.FMATERIALID AS SHORMATERIALID_ID,PPE.FAUXPROPID AS SHORAUXPROPID_ID,PPE.FBOMID AS SHORBOMID_ID,  ");
             sqlCommon.AppendLine(" PPE.FMTONO AS SHORMTONO,PPE.FSUPPLYTYPE AS SHORSUPPLYTYPE,PPE.FUNITID AS SHORUnitID_ID, ");
             sqlCommon.AppendLine(" PPE.FNUMERATOR AS SHORNumerator,PPE.FDENOMINATOR AS SHORDenominator, PPE.FFIXSCRAPQTY AS SHORFixScrapQty,PPE.FSCRAPRATE AS SHORScrapRate, ");
-            sqlCommon.AppendLine(" PPEC.FOWNERTYPEID AS SHOROwnerTypeId,PPEC.FOWNERID AS SHOROwnerID_ID,PPEC.FLOT AS ShorLot_ID,TLL.FNAME AS ShorLot_TEXT, ");
+            sqlCommon.AppendLine(" PPEC.FOWNERTYPEID AS SHOROwnerTypeId,PPEC.FOWNERID AS SHOROwnerID_ID,PPEC.FLOT AS ShorLot_ID, ");
+            AppendShorLotTextColumn(sqlCommon, ctx);
             sqlCommon.AppendLine(" PPEC.FSTOCKID AS SHORSTOCKID_ID,PPEC.FSTOCKLOCID AS SHORSTOCKLOCID_ID, ");
             sqlCommon.AppendLine(" PPEC.FSUPPLYORG AS SHORSupplyOrg_ID,PPE.FUSERATE AS SHORUseRate,PPE.FMUSTQTY AS SHORMUSTQTY,  ");
             // Net picked quantity is picked minus incoming-defect returns minus good returns plus
@@ -61,12 +109,8 @@
             }
             sqlCommon.AppendLine(" INNER JOIN T_PRD_PPBOMENTRY_C PPEC ON PPE.FENTRYID=PPEC.FENTRYID ");
             sqlCommon.AppendLine(" INNER JOIN T_PRD_PPBOMENTRY_Q PPEQ ON PPE.FENTRYID=PPEQ.FENTRYID ");
-            // Left joins keep entries that have no lot or no matching lot record, and their lot
-            // text is then null. The lot is matched within the header's production organization.
-            sqlCommon.AppendLine(" LEFT JOIN T_BD_LOTMASTER TL ON PPEC.FLOT=TL.FMASTERID AND PPE.FMATERIALID=TL.FMATERIALID AND PP.FPRDORGID=TL.FUSEORGID ");
-            // The lot name is taken in the current user's locale. This fragment ends without a
-            // line break, but the next one starts with a space, so the SQL stays well formed.
-            sqlCommon.AppendFormat(" LEFT JOIN T_BD_LOTMASTER_L TLL ON TL.FLOTID=TLL.FLOTID AND TLL.FLOCALEID= {0}", ctx.UserLocale.LCID);
+            // The lot is matched within the header's production organization.
+            AppendShorLotJoins(sqlCommon, ctx, "PP.FPRDORGID");
             // This inner join limits results to entries with a match log row of selection type 'A'
             // and a positive base shortage. An entry with several such log rows appears once per
             // row.
@@ -90,7 +134,8 @@
             sqlCommon.AppendLine(" PPE.FMATERIALID AS SHORMATERIALID_ID,PPE.FAUXPROPID AS SHORAUXPROPID_ID,PPE.FBOMID AS SHORBOMID_ID, ");
             sqlCommon.AppendLine(" PPE.FMTONO AS SHORMTONO,PPE.FSUPPLYTYPE AS SHORSUPPLYTYPE,PPE.FUNITID AS SHORUnitID_ID, ");
             sqlCommon.AppendLine(" PPE.FNUMERATOR AS SHORNumerator,PPE.FDENOMINATOR AS SHORDenominator, PPE.FFIXSCRAPQTY AS SHORFixScrapQty,PPE.FSCRAPRATE AS SHORScrapRate, ");
-            sqlCommon.AppendLine(" PPEC.FOWNERTYPEID AS SHOROwnerTypeId,PPEC.FOWNERID AS SHOROwnerID_ID,PPEC.FLOT AS ShorLot_ID,TLL.FNAME AS ShorLot_TEXT, ");
+            sqlCommon.AppendLine(" PPEC.FOWNERTYPEID AS SHOROwnerTypeId,PPEC.FOWNERID AS SHOROwnerID_ID,PPEC.FLOT AS ShorLot_ID, ");
+            AppendShorLotTextColumn(sqlCommon, ctx);
             sqlCommon.AppendLine(" PPEC.FSTOCKID AS SHORSTOCKID_ID,PPEC.FSTOCKLOCID AS SHORSTOCKLOCID_ID, ");
             sqlCommon.AppendLine(" PPEC.FSUPPLYORG AS SHORSupplyOrg_ID,PPE.FUSERATE AS SHORUseRate,PPE.FMUSTQTY AS SHORMUSTQTY, ");
             sqlCommon.AppendLine(" PPEQ.FPICKEDQTY-PPEQ.FINCDEFECTRETURNQTY-PPEQ.FGOODRETURNQTY+PPEQ.FRETURNQTY AS SHORPICKEDQTY,PPEQ.FNOPICKEDQTY AS SHORNOPICKEDQTY, ");
@@ -110,8 +155,7 @@
             sqlCommon.AppendLine(" INNER JOIN T_SUB_PPBOMENTRY_Q PPEQ ON PPE.FENTRYID=PPEQ.FENTRYID ");
             // Here the lot is matched within the header's subcontract organization instead of the
             // production one.
-            sqlCommon.AppendLine(" LEFT JOIN T_BD_LOTMASTER TL ON PPEC.FLOT=TL.FMASTERID AND PPE.FMATERIALID=TL.FMATERIALID AND PP.FSUBORGID=TL.FUSEORGID ");
-            sqlCommon.AppendLine(" LEFT JOIN T_BD_LOTMASTER_L TLL ON TL.FLOTID=TLL.FLOTID AND TLL.FLOCALEID=2052 ");
+            AppendShorLotJoins(sqlCommon, ctx, "PP.FSUBORGID");
             // Subcontract shortages use selection type 'B' in the same match detail log table,
             // again requiring a positive base shortage.
             sqlCommon.AppendLine(" INNER JOIN T_PRD_PMMatchDetailLog PMM ON PPE.FENTRYID=PMM.FPPBOMENTRYID AND PMM.FSELORDERTYPE='B' AND PMM.FBASEMATCHLACKQTY>0 ");
